The player data already carries rating state, but nothing drives a rating prompt. The rated flag is only loaded and saved, never set, and the private rateMeCount counter is never read, written or stored. The menus have no reliable way to know when to ask for a rating, so they would either nag or never ask. The data holder should count finished games, persist that count, and say when the prompt is due: once after a configurable number of games, then at a configurable interval, and never again once the player has rated.

Today the class tracks two pieces of rating state. gameGotRated is read in Load with PlayerPrefs.GetInt("gameGotRated", 0) == 1 and written back in Save with Convert.ToInt32(gameGotRated). Besides those, the account section declares a private int rateMeCount next to it, and nothing in the Load or Save lines touches that counter. The header comment also says the class keeps "ad and rating flags". So the storage half of a rating prompt exists, but the logic that decides when to ask is missing. Any menu that wants to show a "rate us" dialog has nothing to ask and nothing to persist a count into.

The free-coin code already shows how this class handles a timed decision. LastTimeFreeCoin only reports whether a coin is due, and AddFreeCoin records the grant, writes its key straight to PlayerPrefs and notifies listeners through the totalCoins setter. The rating prompt fits the same split. One call records an event, one call reports whether the prompt is due, and one call records the outcome. Callers already work with that split for coins, so I follow it instead of inventing a different shape.

I count finished games and not app launches. Awake runs Load and the coin timer, and I could increment a launch counter there. But the singleton is probably created once per session, and the tests probably create it as well, so a counter in Awake would change PlayerPrefs just by constructing the object. A launch is also a poor moment to interrupt the player. An explicit "a game was finished" call lets the game scene report the end of a round, and that is the natural moment to ask. So rateMeCount gets a public method that increments it, writes "rateMeCount" immediately the way AddFreeCoin writes "randomCoinDate", and calls GameDataChanged. That keeps the header's promise that every change path ends in a notification. Once gameGotRated is true the method returns early, so the counter stops growing after the player has rated.

For the schedule I add two public inspector fields under a new "Rating" header: rateMeFirstPrompt, default 5, and rateMeRepeatInterval, default 10. I considered storing a "next prompt at" number in PlayerPrefs and moving it forward on every dismissal. That needs a second key and a dismiss call the UI must never forget. A pure function of the stored count is simpler. The prompt is due when the count equals the first threshold, or when the count is past it by an exact multiple of the interval. Nothing else is stored, and changing the two fields in the inspector takes effect at once for existing players.

Here are the two defaults at work. With rateMeFirstPrompt 5 and rateMeRepeatInterval 10, a player at count 4 gets false because 4 is below 5. At count 5 the difference is 0, so the answer is true. At count 6 the difference is 1 and 1 % 10 is not 0, so false. At 15 the difference is 10, so true again, and the same at 25. Under the present lines there is no answer at all. rateMeCount stays at its default of 0 for the whole session and is never saved, so even a hand-written check in a menu would always see 0.

Bad inspector values need guarding. If rateMeFirstPrompt is 0 or negative, the plain difference would make a brand-new player with count 0 due for a prompt before playing anything. I clamp the first threshold to at least 1 with Mathf.Max, which the file already uses for coin and money clamping. If rateMeRepeatInterval is 0 or negative, the modulo would throw or act oddly. So a non-positive interval means "ask only once": the exact first-threshold case still returns true, and every later count returns false.

The third piece records a rating. It sets gameGotRated, writes "gameGotRated" as 1 straight away and notifies listeners. The same key and encoding are already read in Load and written in Save, so no stored format changes. Waiting for the next bulk Save would risk asking again after a crash, so the immediate write matters here just as it does for the coin dates.

Load needs one more line to read "rateMeCount" with a default of 0, clamped at 0 so a corrupted negative value cannot push the first prompt further away. Save writes the same key next to "gameGotRated", so the bulk save stays a complete snapshot. The key is new, so no existing saved value changes meaning. Existing players start at 0 and reach the first prompt after five more games. That is the right behaviour for people who were never asked.

RestoreGameDataFromCloud needs attention too. It currently rebuilds purchasedCars, the car number, controls, money, noAds and totalCoins, and it ends with the totalCoins assignment, whose setter fires GameDataChanged. I insert the rating values before that line so listeners see them in the same notification. For the count I use the same cloud-then-local-then-default chain as the other values. For gameGotRated I deliberately break the pattern. If either the already-loaded local flag or the cloud copy says the game is rated, it stays rated. Preferring a stale cloud 0 over a local 1 would make a rated player get asked again, which is exactly what a rating prompt must never do. Whatever uploads to the cloud probably does not write these two keys yet. In that case the cloud lookups simply fall back to the local values, which is harmless.

That rule makes the comment at the top of RestoreGameDataFromCloud false, because it claims each value prefers the cloud copy. I reword it to name the exception. Its second claim, that nothing is saved there except totalCoins, stays true, because the restored rating values are only assigned.

The file's header comment lists which paths write their own key at once. The new record-a-game and mark-rated calls do that as well, so I extend that sentence. I also add one line describing the prompt schedule so the next reader knows where the numbers come from.

I keep gameGotRated as a public field and rateMeCount as private. Menus or shop code may already read or set gameGotRated directly, and that keeps working. I also expose the count through a read-only property so UI and tests can check it without reaching into PlayerPrefs. It only returns the private field, so it changes no behaviour.

Nothing existing changes for current callers. AddMoney, the totalCoins setter, LastTimeFreeCoin, AddFreeCoin, SetCar and the defaults in Load keep the same values and order. So the money clamp to 180 and then 0, the free-coin hour check and the first-run 5 coins behave as before. The only new PlayerPrefs key is "rateMeCount".

Tests should pin down the schedule at the boundaries. A fresh instance should report false. After four recorded games it should still be false, after the fifth true, after the sixth false, and after the fifteenth true. Once the game is marked rated, it should report false, and a further recorded game should leave the count unchanged. With the interval set to 0 the prompt should come exactly once. A Load after a recorded game should bring the count back from PlayerPrefs.

@@ -2,8 +2,10 @@
  * Holds the player's persistent state (selected car, controls, money, coins, purchased cars, ad
  * and rating flags) and mirrors it to PlayerPrefs. Awake loads it, then checks every 600 seconds
  * for a daily coin top-up, and turns loading-screen ads off when noAds was saved. totalCoins,
- * AddMoney and AddFreeCoin write their own key at once, while Save writes the rest in bulk. Each
- * change path ends in GameDataChanged, so gameDataChanged subscribers can refresh.
+ * AddMoney, AddFreeCoin, RegisterGamePlayed and MarkGameRated write their own keys at once, while
+ * Save writes the rest in bulk. Each change path ends in GameDataChanged, so gameDataChanged
+ * subscribers can refresh. Finished games are counted so the rating prompt is offered after
+ * rateMeFirstPrompt games and then every rateMeRepeatInterval games, until the game is rated.
  */
 using UnityEngine;
 using WelbeVel.Serialize;
@@ -48,6 +50,26 @@
     public List<int> purchasedCars = new List<int>();
     private int _totalCoints = 5;
 
+    [Header("Rating")]
+    /// <summary>
+    /// Number of finished games before the rating prompt is offered for the first time.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int rateMeFirstPrompt = 5;
+    /// <summary>
+    /// After the first prompt, it is offered again every this many finished games.
+    /// 0 or less means the prompt is offered only once.
+    /// </summary>
+    public int rateMeRepeatInterval = 10;
+
+    /// <summary>
+    /// Finished games counted towards the rating prompt.
+    /// </summary>
+    public int gamesPlayedCount
+    {
+        get { return rateMeCount; }
+    }
+
     [Header("Names")]
     public string mainMenuSceneName = "MainMenu";
     public string gameSceneName = "ParkingGame";
@@ -132,6 +154,50 @@
         randomCoinDate = DateTime.Now.ToFileTime();
         PlayerPrefs.SetString("randomCoinDate", randomCoinDate.ToString());
         totalCoins++;
+    }
+
+    /// <summary>
+    /// Count one finished game towards the rating prompt. Nothing is counted once the game is rated.
+    /// </summary>
+    public void RegisterGamePlayed()
+    {
+        if (gameGotRated)
+            return;
+
+        rateMeCount++;
+        PlayerPrefs.SetInt("rateMeCount", rateMeCount);
+        GameDataChanged();
+    }
+
+    /// <summary>
+    /// True when the rating prompt should be offered now: the game is not rated yet and the
+    /// finished-game count has just reached rateMeFirstPrompt, or a multiple of
+    /// rateMeRepeatInterval past it. Like LastTimeFreeCoin it only reports.
+    /// </summary>
+    public bool ShouldAskForRating()
+    {
+        int firstPrompt = Mathf.Max(rateMeFirstPrompt, 1);
+        if (gameGotRated || rateMeCount < firstPrompt)
+            return false;
+
+        int gamesSinceFirstPrompt = rateMeCount - firstPrompt;
+        if (gamesSinceFirstPrompt == 0)
+            return true;
+
+        if (rateMeRepeatInterval <= 0)
+            return false;
+
+        return gamesSinceFirstPrompt % rateMeRepeatInterval == 0;
+    }
+
+    /// <summary>
+    /// Remember that the player rated the game, so the prompt is never offered again.
+    /// </summary>
+    public void MarkGameRated()
+    {
+        gameGotRated = true;
+        PlayerPrefs.SetInt("gameGotRated", 1);
+        GameDataChanged();
     }
 
 
@@ -152,6 +218,7 @@
         long.TryParse(PlayerPrefs.GetString("randomCoinDate", string.Empty), out randomCoinDate);
         bool.TryParse(PlayerPrefs.GetString("vibration", bool.TrueString), out vibration);
         gameGotRated = PlayerPrefs.GetInt("gameGotRated", 0) == 1;
+        rateMeCount = Mathf.Max(PlayerPrefs.GetInt("rateMeCount", 0), 0);
 
         GameDataChanged();
     }
@@ -172,6 +239,7 @@
         PlayerPrefs.SetInt("totalCoints", totalCoins);
         PlayerPrefs.SetString("vibration", vibration.ToString());
         PlayerPrefs.SetInt("gameGotRated", Convert.ToInt32(gameGotRated));
+        PlayerPrefs.SetInt("rateMeCount", rateMeCount);
 
         GameDataChanged();
     }
@@ -180,12 +248,16 @@
     public void RestoreGameDataFromCloud()
     {
         // Each value prefers the cloud copy, then the local PlayerPrefs value, then the hard
-        // default. Nothing is saved here except totalCoins, whose setter persists it.
+        // default, except gameGotRated, which stays set when either the loaded value or the cloud
+        // copy says the game is rated, so a rated player is never asked again. Nothing is saved
+        // here except totalCoins, whose setter persists it.
         purchasedCars = SerializeToString.XmlDeserializeFromString<List<int>>(iCloudGameSaving.GetString("PurchasedCars", PlayerPrefs.GetString("PurchasedCars"))) ?? new List<int>();
         currentCarNumber = iCloudGameSaving.GetInt("currentCarNumber", PlayerPrefs.GetInt("currentCarNumber", 0));
         invertControls = iCloudGameSaving.GetInt("invertControls", PlayerPrefs.GetInt("invertControls", 0));
         totalmoney = iCloudGameSaving.GetInt("totalmoney", PlayerPrefs.GetInt("totalmoney", 0));
         noAds = iCloudGameSaving.GetInt("noAds", PlayerPrefs.GetInt("noAds", 0)) == 1;
+        gameGotRated = gameGotRated || iCloudGameSaving.GetInt("gameGotRated", PlayerPrefs.GetInt("gameGotRated", 0)) == 1;
+        rateMeCount = Mathf.Max(iCloudGameSaving.GetInt("rateMeCount", PlayerPrefs.GetInt("rateMeCount", 0)), 0);
         totalCoins = iCloudGameSaving.GetInt("totalCoints", PlayerPrefs.GetInt("totalCoints", 5));
     }
 }
